When the platform asks the board for a new state, the first report that follows decides the outcome. If the board merely repeats the state it is about to leave, for example one more Standby just after Ready was requested, the platform goes to ControllerFault even though the board may report Ready a moment later. Such a repeat should not count as a failed change. Keep waiting for the real answer, but still within one second of starting to wait. Any other unexpected report must fault at once, as today, and a repeat arriving after a lost connection must not be excused.

The wait thread makes a single call to `WaitOne(WaitTimeoutMs)` after a request. When the event fires, it compares `EmbedDisState` with `_expectedState`; a match sends it back to the top of the loop, and anything else falls through to `State = PlatformStates.ControllerFault`. The event is documented as set on every write of `EmbedDisState`, so a write that changes nothing releases the wait just as a real change does.

That makes the outcome depend on timing the board does not control. `RequestState` resets the event and then sends the request, so a report recorded before the reset is harmless. A report already on its way, or sent by the board before it acts on the request, lands after the reset and is taken as the answer. A repeat of the old state says only that the board has not moved yet, which is different from saying that it refuses to move.

Take GotoReady with the board in Standby. The request stores Ready as the expected state. Suppose the board reports Standby at 50 ms and Ready at 200 ms. Under the present lines the first signal gives Standby against Ready, the comparison fails, and the thread asks for ControllerFault at about 50 ms. Under the new lines Standby is recognised as the state the request started from, the thread waits for the roughly 950 ms that remain, and Ready then matches.

Now take TurningOn with the board in Shutdown, where Homing is requested and the board answers Fault at 50 ms. Today that is a mismatch and leads to ControllerFault straight away. It has to stay that way, because Fault is a real answer. Fault is not the state before the request, so the new wait returns it as decisive, the comparison with Homing fails, and the same path runs with no extra delay.

One alternative is to ignore every mismatch until the second is up. It is simpler, since no extra state is needed, but it would hold back the reaction to a Fault for up to a second. Another is to set the event only when the recorded value changes. That would hide repeats from the wait too, but it cannot tell a repeat seen before a lost connection from one seen after it, and it would alter a setter whose comment states that it signals on every write. Remembering the starting state for each request keeps the exception narrow.

The starting state should come from the caller. In `OnStateChanged` the local `state` is the value already checked before each request: Shutdown for Homing, Standby for Shutdown and for Ready, and Ready for SlowDown. If `RequestState` read `EmbedDisState` again by itself, a Fault recorded between the check and the request would become the starting state, and further Fault reports would then be excused. Passing `state` along closes that gap, and since `RequestState` is private, the change of signature stays inside the class.

The time limit must not start over with each repeat. A board that sends Standby every 300 ms would otherwise keep the thread waiting for as long as it keeps talking. I measure from one `Stopwatch` started at the beginning of the wait and pass only the remainder to `WaitOne`. When the remainder reaches zero or less, the loop ends and reports a timeout. A board that never leaves Standby therefore still ends in ControllerFault, after one second instead of at its first repeat, and the existing timeout message is logged because no decisive report came.

A lost connection needs care. Suppose Homing is requested from Shutdown, the link drops, and the board comes back within the same second reporting Shutdown. That report belongs to a new connection and says nothing about the old request. If it were excused, the old wait would run on and could raise ControllerFault later, perhaps after the platform has already settled into a fresh state. So `OnEmbedConnectState` forgets the starting state when it sees `EmbedDisconnected`, and the next report is then decisive, exactly as it is now.

I clear it before the check on Rebooting and FirmwareUpdateError, because the connection is lost in those cases as well. The choice of platform state after a disconnect keeps its conditions and results. The field is nullable, so "nothing to excuse" has its own value and no board state has to serve as a marker.

The connection handler probably runs on a different thread from the wait, and a nullable enum is not guaranteed to be written in one step. `_embedStateLocker` already guards the reported state, so it can guard the starting state too. The wait reads both under one lock, and it hands back the very report it judged, so the comparison with `_expectedState` uses that same value and not a later reading. If a repeat and the real answer arrive so close together that the event fires only once, the thread reads the newer value, which is the one it needs.

Outside this class nothing should have to change. The controller sets `State`, subscribes to the events and forwards board reports through `OnEmbedDisState` and `OnEmbedConnectState`, and all of those keep their shape. What a caller notices is the absence of a ControllerFault after a harmless repeat, and a later one when the board does nothing but repeat. The comments that say the next report decides, or that the wait sits in `WaitForState`, need to follow the new behaviour.

Tests should pin down four cases for the Ready request: Standby then Ready gives no ControllerFault; Fault gives one well before the second is over; Standby repeated every few hundred milliseconds gives one after about a second, which proves that the limit is shared; and a disconnect followed by Standby ends the wait at once. The third case matters most, because a limit that restarts on each repeat would pass all the others. The last one may be easiest to check through the logged failure, since whether the platform accepts ControllerFault at that moment depends on its transition rules.

@@ -4,9 +4,11 @@
  * states. Requested changes are acknowledged only when ValidateTransition allows them. After a
  * change, OnStateChanged may ask the board for a matching state, and the WaitForState thread then
  * expects the board to report that state within a second, or else it moves the platform to
- * ControllerFault.
+ * ControllerFault. Repeated reports of the state the board is asked to leave are passed over
+ * during that second; any other unexpected report ends the wait at once.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using BranelorLogger;
 using Motion.Common;
@@ -26,8 +28,8 @@
 		private readonly StateMachine<PlatformStates> _stateMachine;
 
 		/// <summary>
-		/// Set on every write of EmbedDisState and consumed by WaitOne in WaitForState; one Set
-		/// releases one wait.
+		/// Set on every write of EmbedDisState and consumed by WaitOne in WaitForDecisiveReport;
+		/// one Set releases one WaitOne.
 		/// </summary>
 		private readonly AutoResetEvent _embedStateChanged ;
 
@@ -37,6 +39,11 @@
 		/// write it and the wait thread reads it.
 		/// </summary>
 		private EmbedDisStates _embedDisState;
+		/// <summary>
+		/// Board state the last request started from, or null once the connection was lost after
+		/// that request. Guarded by _embedStateLocker.
+		/// </summary>
+		private EmbedDisStates? _stateBeforeRequest;
 		private bool _waitShutdownRequest;
 		private Thread _waitThread;
 
@@ -137,11 +144,13 @@
 			OnStateChanged(e.PreviousState, e.State);
 		}
 
-		private void RequestState(EmbedDisStates state)
+		private void RequestState(EmbedDisStates fromState, EmbedDisStates state)
 		{
 			// The expected state is stored and the event reset before the request is sent, so a
-			// very fast board reply is not discarded.
+			// very fast board reply is not discarded. The caller passes the state it has checked,
+			// because the recorded one may have changed since then.
 			_expectedState = state;
+			lock(_embedStateLocker) { _stateBeforeRequest = fromState; }
 			_embedStateChanged.Reset();
 			RequestEmbedState?.Invoke(this, new EmbedStateEventArgs((int)state));
 			// The pulse frees WaitForState from Monitor.Wait so the one-second wait for this
@@ -150,7 +159,36 @@
 		}
 
 		/// <summary>
-		/// Board state last asked for; WaitForState compares the next report against it.
+		/// Waits for a board report that answers the last request. Reports that only repeat the
+		/// state the request started from are passed over, without extending the total wait
+		/// beyond WaitTimeoutMs.
+		/// </summary>
+		/// <returns>false if no such report arrived in time</returns>
+		private bool WaitForDecisiveReport(out EmbedDisStates reportedState)
+		{
+			reportedState = EmbedDisState;
+
+			var elapsed = Stopwatch.StartNew();
+			var remainingMs = WaitTimeoutMs;
+			while(remainingMs > 0 && _embedStateChanged.WaitOne(remainingMs))
+			{
+				bool isRepeat;
+				lock(_embedStateLocker)
+				{
+					reportedState = _embedDisState;
+					isRepeat = reportedState == _stateBeforeRequest;
+				}
+
+				if(!isRepeat) { return true; }
+
+				// The board has not moved yet, use what is left of the time.
+				remainingMs = WaitTimeoutMs - (int)elapsed.ElapsedMilliseconds;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Board state last asked for; WaitForState compares the next decisive report against it.
 		/// </summary>
 		private EmbedDisStates _expectedState;
 		private void WaitForState()
@@ -163,13 +201,14 @@
 					if(_waitShutdownRequest) { break; }
 				}
 
-				// Any recorded board state releases this wait, so the first report after the
-				// request decides the outcome. For example, after a Homing request, a Fault report
-				// within 1000 ms fails the comparison and leads to ControllerFault.
-				var gotSignal = _embedStateChanged.WaitOne(WaitTimeoutMs);
+				// The first report that does not just repeat the state before the request decides
+				// the outcome. For example, after a Homing request sent in Shutdown, another
+				// Shutdown report is passed over, while a Fault report within 1000 ms fails the
+				// comparison and leads to ControllerFault.
+				var gotSignal = WaitForDecisiveReport(out var reportedState);
 				if (gotSignal)
 				{
-					if(EmbedDisState == _expectedState)
+					if(reportedState == _expectedState)
 					{
 						// Excactly what expected, continue to next expectation.
 						continue;
@@ -303,16 +342,16 @@
 			switch(currentState)
 			{
 				case PlatformStates.TurningOn:
-					if(state == EmbedDisStates.Shutdown) { RequestState(EmbedDisStates.Homing); }
+					if(state == EmbedDisStates.Shutdown) { RequestState(state, EmbedDisStates.Homing); }
 					break;
 				case PlatformStates.TurningOff:
-					if(state == EmbedDisStates.Standby) { RequestState(EmbedDisStates.Shutdown); }
+					if(state == EmbedDisStates.Standby) { RequestState(state, EmbedDisStates.Shutdown); }
 					break;
 				case PlatformStates.GotoReady:
-					if(state == EmbedDisStates.Standby) { RequestState(EmbedDisStates.Ready); }
+					if(state == EmbedDisStates.Standby) { RequestState(state, EmbedDisStates.Ready); }
 					break;
 				case PlatformStates.SlowingDown:
-					if(state == EmbedDisStates.Ready) { RequestState(EmbedDisStates.SlowDown); }
+					if(state == EmbedDisStates.Ready) { RequestState(state, EmbedDisStates.SlowDown); }
 					break;
 				case PlatformStates.Rebooting:
 					// Rebooting asks for a reset whatever the recorded board state; the controller
@@ -329,8 +368,14 @@
 			// is kept, a disconnect during FirmwareUpdating becomes FirmwareUpdateError, and any
 			// other state becomes Disconnected.
 			if(e.State == SrtaProcessorState.EmbedDisconnected)
+			{
+				// A report after a reconnect says nothing about a request sent before it, so it is
+				// no longer passed over as a repeat.
+				lock(_embedStateLocker) { _stateBeforeRequest = null; }
+
 				if (State != PlatformStates.Rebooting && State != PlatformStates.FirmwareUpdateError)
 					State = State == PlatformStates.FirmwareUpdating ? PlatformStates.FirmwareUpdateError : PlatformStates.Disconnected;
+			}
 		}
 
 		protected virtual void OnEmbedState(EmbedDisStates state)
